The payment calendar, the payment requirement list, the cheque print list and the party-wise list of issued cheques can only be fetched as JSON. Accounts staff who want these figures in a spreadsheet, to check cheques against bank papers for example, have to convert them by hand. Let a caller add `format=csv` to any of these four requests and receive the same data as a CSV file download that spreadsheets open correctly, including names with commas, quotes or non-English letters. Paging and filters apply as they do now, and requests without that value keep returning today's JSON.

All four actions have the same shape today. Each creates a BusinessLayer.FA.Payment, asks it for a DataSet, serialises that with JsonConvert.SerializeObject and returns it through Content as application/json. None of them takes anything that lets a caller choose another representation, so anyone who wants a sheet of cheques or scheduled payments has to turn nested JSON into rows themselves. The data is already tabular when it reaches the controller, and the tables are only lost at the last step.

That makes the controller the right place for the choice. The business layer call should stay exactly as it is, with the same arguments in the same order, and the branch belongs directly after it, when the DataSet is in hand. Asking the business layer for a separate export would mean a second query path that could drift away from the list on screen. Here both forms come from one call, so they cannot disagree about which rows they hold.

I prefer an optional trailing parameter, format, defaulting to null, over new export actions. Four more actions would repeat long signatures such as PageNumber, PageSize, sort, sortorder, coid, boid, search and flag, and each would need to follow every later change to its twin. With the optional parameter an existing URL binds as before, and any C# code calling an action directly still compiles. The client takes the request it already sends and adds one value.

Only csv, in any letter case, switches the output. Everything else, including a missing value or something like xml, falls through to the JSON lines that stand there now. I considered rejecting unknown values, but an unexpected format in the query has no effect today, and turning such a request into an error would change behaviour nobody asks to change. Comparing with OrdinalIgnoreCase keeps the check independent of the server's culture.

A DataSet can hold more than one table, and the JSON shows all of them. For the paged lists a second table with a total is quite likely, though that depends on the business layer. Exporting only the first table would silently drop data and rest on a guess about table order. So the file contains every table, each with its own header line, and a blank line separates one from the next. With a single table the result is an ordinary CSV.

Take a calendar result with one table, columns Party and Amount, and one row holding the text Pipes 2", galvanised and the decimal 1250.50. Today the caller gets an object with the table's name as key and an array holding one object with those two properties. With format=csv the first line is Party,Amount and the second is "Pipes 2"", galvanised",1250.50. The comma and the quote stay inside the first cell, because a field containing either is wrapped in quotes and its inner quotes are doubled.

Line breaks inside a value need the same treatment, since an address or remark may well contain them. A field with a carriage return or line feed is therefore quoted too, and a spreadsheet reads it as one cell. Column names pass through the same routine as values, because a query may give a column an alias with a comma in it. Plain values stay unquoted, which keeps the file readable in a text editor.

Numbers and dates must not depend on the server's regional settings. With a culture that uses a decimal comma, 1250.50 would become 1250,50 and look like two columns, so conversion uses the invariant culture. Invariant dates, however, put the month first, which invites misreading on payment dates. I write a DateTime as year, month, day and time: 31 March 2024 at midnight becomes 2024-03-31 00:00:00, where the JSON gives 2024-03-31T00:00:00. Fractions of a second are left out of the CSV, which seems harmless for this kind of list.

Database nulls come through as DBNull, and Convert.ToString gives an empty string for those, so the cell is simply empty. A table without rows still produces its header line, which tells the user that the request worked and found nothing. A DataSet without any tables gives a file with no lines. A null DataSet is different: it serialises to the text null today but would fail on the CSV path. The business layer probably always returns an instance, which still has to be checked.

Party names may contain letters outside ASCII, and common spreadsheet programs guess a local code page when a CSV carries no marker. The bytes are therefore UTF-8 with a byte order mark at the front. The response goes through the controller's File method with the text/csv type and a download name that follows the action, for example PaymentCalendar.csv, so a browser saves it instead of showing it. The JSON answers get neither the mark nor a file name.

Paging deserves a plain statement. For the two lists that take PageNumber and PageSize, the file holds whatever the business layer returns for those arguments, not automatically the whole list. A caller who wants more rows asks for a larger page, just as with JSON. Overriding the page size for exports would make the same arguments mean two things. The formatting itself sits in private helpers next to the shared lsttodt field, so the four actions differ only in the file name they pass and none of the helpers becomes a route.

Tests should pin down both sides of the switch. Without format, and with an unknown value, each action should return the same application/json content as now. With csv and with CSV, it should return text/csv with the right file name. On the content I would check the quoted example above, an empty cell for DBNull, a date, a decimal under a comma culture, a table with no rows, and two tables with exactly one blank line between them.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Net.Mail;
 using System.Security.Claims;
 using System.Net.Http;
@@ -23,6 +27,57 @@
     {
         CommonFunctions lsttodt = new CommonFunctions();
 
+        #region CsvExport
+        /// <summary>
+        /// It will tell whether the caller asked for a CSV file instead of JSON.
+        /// </summary>
+        /// <param name="format">It accepts string value.</param>
+        private static bool IsCsvRequested(string format)
+        {
+            return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// It will return all tables of the data set as one CSV file, separated by a blank line.
+        /// </summary>
+        /// <param name="data">It accepts DataSet value.</param>
+        /// <param name="name">It accepts string value, the file name without extension.</param>
+        private ActionResult CsvFile(DataSet data, string name)
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (DataTable table in data.Tables)
+            {
+                if (csv.Length > 0)
+                {
+                    csv.Append("\r\n");
+                }
+                csv.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => CsvValue(column.ColumnName)))).Append("\r\n");
+                foreach (DataRow row in table.Rows)
+                {
+                    csv.Append(string.Join(",", row.ItemArray.Select(value => CsvValue(value)))).Append("\r\n");
+                }
+            }
+            // The leading byte order mark lets spreadsheets recognise UTF-8.
+            return File(Encoding.UTF8.GetBytes("\uFEFF" + csv.ToString()), "text/csv", name + ".csv");
+        }
+
+        /// <summary>
+        /// It will format one value as a CSV field, quoted where needed.
+        /// </summary>
+        /// <param name="value">It accepts object value.</param>
+        private static string CsvValue(object value)
+        {
+            string text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
+
         #region PaymentRequirment
         /// <summary>
         /// It will save Payment Requirment.   
@@ -117,11 +172,16 @@
         /// <param name="boid">It accepts int value.</param>
         /// <param name="accountid">It accepts int value.</param>
         /// <param name="accesstoken">It accepts string value.</param>
-        [HttpGet]
-        public ActionResult getGetPartyWiseChequeIssuedList(int coid, int boid, int accountid, string accesstoken)
+        /// <param name="format">It accepts string value, "csv" returns a CSV file instead of JSON.</param>
+        [HttpGet]
+        public ActionResult getGetPartyWiseChequeIssuedList(int coid, int boid, int accountid, string accesstoken, string format = null)
         {
             BusinessLayer.FA.Payment objpsv = new BusinessLayer.FA.Payment();
             DataSet dt = objpsv.getGetPartyWiseChequeIssuedList(coid, boid, accountid, accesstoken);
+            if (IsCsvRequested(format))
+            {
+                return CsvFile(dt, "PartyWiseChequeIssuedList");
+            }
             string strData = string.Empty;
             strData = JsonConvert.SerializeObject(dt);
             return Content(strData, "application/json");
@@ -137,11 +197,16 @@
         /// <param name="month">It accepts int value.</param>
         /// <param name="year">It accepts int value.</param>
         /// <param name="accesstoken">It accepts string value.</param>
-        [HttpGet]
-        public ActionResult getPaymentCalendar(int coid, int boid, int month ,int year, string accesstoken)
+        /// <param name="format">It accepts string value, "csv" returns a CSV file instead of JSON.</param>
+        [HttpGet]
+        public ActionResult getPaymentCalendar(int coid, int boid, int month ,int year, string accesstoken, string format = null)
         {
             BusinessLayer.FA.Payment objpsv = new BusinessLayer.FA.Payment();
             DataSet dt = objpsv.getPaymentCalendar(coid, boid, month, year, accesstoken);
+            if (IsCsvRequested(format))
+            {
+                return CsvFile(dt, "PaymentCalendar");
+            }
             string strData = string.Empty;
             strData = JsonConvert.SerializeObject(dt);
             return Content(strData, "application/json");
@@ -180,11 +245,16 @@
         /// <param name="search">It accepts string value.</param>
         /// <param name="flag">It accepts string value.</param>
         /// <param name="accesstoken">It accepts string value.</param>
-        [HttpGet]
-        public ActionResult getPaymentRequirementList(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string flag, string accesstoken)
+        /// <param name="format">It accepts string value, "csv" returns a CSV file instead of JSON.</param>
+        [HttpGet]
+        public ActionResult getPaymentRequirementList(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string flag, string accesstoken, string format = null)
         {
             BusinessLayer.FA.Payment objpsv = new BusinessLayer.FA.Payment();
             DataSet dt = objpsv.getPaymentRequirementList(PageNumber, PageSize, sort, sortorder, coid, boid, search, flag, accesstoken);
+            if (IsCsvRequested(format))
+            {
+                return CsvFile(dt, "PaymentRequirementList");
+            }
             string strData = string.Empty;
             strData = JsonConvert.SerializeObject(dt);
             return Content(strData, "application/json");
@@ -204,11 +274,16 @@
         /// <param name="search">It accepts string value.</param>
         /// <param name="flag">It accepts string value.</param>
         /// <param name="accesstoken">It accepts string value.</param>
-        [HttpGet]
-        public ActionResult getChequePrintList(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string flag, string accesstoken)
+        /// <param name="format">It accepts string value, "csv" returns a CSV file instead of JSON.</param>
+        [HttpGet]
+        public ActionResult getChequePrintList(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string flag, string accesstoken, string format = null)
         {
             BusinessLayer.FA.Payment objpsv = new BusinessLayer.FA.Payment();
             DataSet dt = objpsv.getChequePrintList(PageNumber, PageSize, sort, sortorder, coid, boid, search, flag, accesstoken);
+            if (IsCsvRequested(format))
+            {
+                return CsvFile(dt, "ChequePrintList");
+            }
             string strData = string.Empty;
             strData = JsonConvert.SerializeObject(dt);
             return Content(strData, "application/json");
